The corn GDD override dialog hides what the user has chosen and does not always drop it. After Reset, ticking the check box again cancels the reset, yet the button still looks pressed. Closing the window from its title bar instead of with Cancel leaves the changed check box and pending reset in place for the calling code.

The dialog should always state in words what Accept will do. A second press of Reset should take it back, with the button reading Undo meanwhile. Every way of closing except Accept should report the starting state.

The dialog hands two answers to whoever opened it: GDDOverrideReset, which is simply the state of the check box, and ResetAll, which is the m_resetAll flag. Both are live values and not a result fixed at the moment of acceptance. Whatever the controls hold when the window goes away is what the caller reads. That makes it important that the controls are right on every way out, and that the user can tell what they currently hold.

The first fault is in how a choice is dropped. Only btnCancel_Click puts the check box back to gddOverrideInitial and clears m_resetAll. Closing the window from its title bar does not click that button, so nothing is undone. The dialog result then says cancelled while the two properties still carry the abandoned choice. A caller that tests the dialog result first is probably safe, but one that only reads the properties would act on something the user walked away from.

A concrete case: some field has an override, so the box starts checked and gddOverrideInitial is true. The user presses Reset and then closes from the title bar. Under the present lines GDDOverrideReset is false and ResetAll is true, exactly as if Accept had been pressed. With the new lines the closing step sees that the result is not OK and restores the start, so GDDOverrideReset is true and ResetAll is false.

The second fault is in what the user sees. Pressing Reset unchecks the box, paints the button ControlDark with Info text and raises the flag. Ticking the box afterwards runs checkBoxOverride_CheckedChanged, which clears the flag and touches nothing else. The button therefore goes on looking pressed although no reset is pending. Apart from that colour nothing on the dialog separates a plain untick from a reset of every field group, and those are very different things to accept.

The cause of both is that the state is changed in three handlers, each of which remembers only part of the work. I want one place that sets the check box and the flag together and one place that draws the result. SetChoice does the first and ShowPendingChoice the second. Reset, taking Reset back, Cancel and closing all go through SetChoice, while a manual toggle clears the flag and then redraws.

The order inside SetChoice carries over a rule that the present Reset handler already states: the flag has to be written after the check box, because a change of the check box raises CheckedChanged and that clears the flag. The redraw also cannot be left to that event. If the user has already unticked the box and then presses Reset, Checked goes from false to false, no event is raised, and only the explicit call brings the button and the text up to date.

For the wording I derive a small set of cases from the state instead of storing another variable. A pending reset wins; otherwise a box equal to its starting value is unchanged; otherwise it is turned on or turned off. Storing the case separately would give me a third thing to keep in step with the check box and the flag, which is the very weakness I am removing. The derived value cannot disagree with what the properties return.

The unchanged text also says whether any field has an override at the start. That explains why Reset is sometimes disabled: it is enabled only when gddOverrideInitial is true, and a dimmed button by itself gives no reason. I keep the sentences to the check box and the reset, and do not promise which fields a plain toggle reaches, because that is decided by the calling code and not here.

Taking Reset back needs one remembered value, the check state just before the press. Going back to gddOverrideInitial would be simpler but wrong in one case. Say the box starts checked, the user unticks it, and then presses Reset. Undo should return to the unticked box with no reset pending, so the text says that the override is to be turned off. Using the starting value would tick the box again and lose a deliberate step. Cancel, in contrast, does go to the starting value.

A second press of Reset while one is pending does nothing new today: it unchecks an unchecked box and sets a flag that is already set. Giving that press a meaning therefore takes no useful behaviour away. The button reads Undo for as long as the reset is pending, so the new meaning is announced, and its tooltip changes with it. The disabled colours, Goldenrod and Gray, and the pressed colours stay as they are; the idle state now gets its colours back explicitly.

For closing I override OnFormClosing and compare the dialog result with OK. Hooking the title bar alone would leave room for other routes, whereas asking whether the user accepted covers all of them. The base method runs first, so a handler that stops the closing also stops the restore and the open dialog keeps its pending choice. Accept carries an OK result by the time its handler calls Close, so an accepted choice passes through untouched. Cancel restores in its own handler and again on closing, which is harmless because the second pass sets the same values.

I considered disabling Accept while nothing has changed, since the dialog would now know that. I leave it alone: the code that opens the dialog may well do something on an accepted, unchanged box, and that would have to be checked first. Asking for confirmation of a reset is another option, but a sentence that is always present and a button that takes the step back serve the user better than one more window.

The sentence needs room, so the client height grows from 413 to 445 and the new label sits at 405 with a height of 36, ending at 441. It is 301 wide and wraps, and the texts are short enough for two lines in the font used. I place it on the form and not among the buttons, so no existing control has to move. The constructor draws once at the end, after Reset has been enabled or disabled, because the first CheckedChanged may come before that.

Tests should pin the values that the caller reads. With an override present, Reset followed by Accept gives false and true; Reset followed by any other closing gives true and false. Reset twice gives the values from before the first press, both from a ticked and from an unticked box. Reset followed by ticking the box leaves ResetAll false and the button reading Reset again. Without any override the button stays disabled, and ticking the box must not enable it.

@@ -3,7 +3,9 @@
  * GDD override setting. The data types are a self-ordering min/max pair, nutrient amounts, a
  * nutrient index enum and a crop's nutrient needs. The dialog reads at construction whether any
  * field has an override. The user can toggle the check box or press Reset to clear overrides
- * everywhere. Afterwards the caller reads GDDOverrideReset and ResetAll.
+ * everywhere, and can take a pending Reset back with the same button. A line at the bottom tells
+ * what Accept will do. Only Accept keeps the choice; every other way of closing goes back to the
+ * starting state. Afterwards the caller reads GDDOverrideReset and ResetAll.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,11 @@
         }
     }
     public class DialogGDDOverride : Form {
+        /// <summary>What the caller is told if the user presses Accept now.</summary>
+        private enum TPendingChoice { Unchanged, TurnOn, TurnOff, ResetAll }
         private bool gddOverrideInitial;
+        // The check state just before Reset was pressed, so that Undo can bring it back.
+        private bool checkedBeforeReset = false;
         private CheckBox checkBoxOverride;
         private Label labelStory;
         private Button btnAccept;
@@ -50,37 +56,125 @@
         private PictureBox pictureBox1;
         private GroupBox groupBox1;
         private Label labelGroupName;
+        private Label labelPending;
         private IContainer components = null;
         /// <summary>
-        /// Read after closing, since Accept and Cancel both close the dialog through their
-        /// DialogResult.
+        /// The state of the check box, to be read after closing. Unless the dialog was closed with
+        /// Accept, this is the state it started with.
         /// </summary>
         public bool GDDOverrideReset { get { return checkBoxOverride.Checked; } }
         private bool m_resetAll = false;
+        /// <summary>
+        /// True when a Reset was pending on Accept. Always false after any other way of closing.
+        /// </summary>
         public bool ResetAll { get { return m_resetAll; } }
         public DialogGDDOverride(string collection) {
             InitializeComponent();
             labelGroupName.Text = collection;
-            // Kept so Cancel can restore the starting check state.
+            // Kept so that closing without Accept can restore the starting check state.
             gddOverrideInitial = SnapPlus.GetData.Data.HasFieldGDDOverride();
             checkBoxOverride.Checked = gddOverrideInitial;
-            // Reset is usable only when an override exists; when disabled it is drawn with dimmed
-            // colors.
+            // Reset is usable only when an override exists.
             btnReset.Enabled = gddOverrideInitial;
-            if (!btnReset.Enabled) { btnReset.BackColor = Color.Goldenrod; btnReset.ForeColor = Color.Gray; }
+            // Drawn last, because the look of Reset depends on whether it is enabled.
+            ShowPendingChoice();
             this.ActiveControl = btnAccept;
         }
         private void btnReset_Click(object sender, EventArgs e) {
-            // Setting m_resetAll last matters, because unchecking fires CheckedChanged, which
-            // clears the flag.
-            checkBoxOverride.Checked = false; btnReset.BackColor = SystemColors.ControlDark; btnReset.ForeColor = SystemColors.Info; m_resetAll = true;
+            if (m_resetAll) {
+                // The button reads Undo now, so take the pending Reset back.
+                SetChoice(checkedBeforeReset, false);
+                return;
+            }
+            checkedBeforeReset = checkBoxOverride.Checked;
+            SetChoice(false, true);
+        }
+        /// <summary>
+        /// Sets the check box and the reset flag together and shows the result.
+        /// </summary>
+        private void SetChoice(bool overrideChecked, bool resetAll) {
+            // Setting m_resetAll last matters, because changing the check box fires
+            // CheckedChanged, which clears the flag.
+            checkBoxOverride.Checked = overrideChecked;
+            m_resetAll = resetAll;
+            // CheckedChanged does not fire when the box already had this state, so show it here.
+            ShowPendingChoice();
+        }
+        /// <summary>
+        /// Goes back to the state the dialog opened with.
+        /// </summary>
+        private void RestoreInitialChoice() { SetChoice(gddOverrideInitial, false); }
+        /// <summary>
+        /// Derived from the controls each time, so it always agrees with what the caller reads.
+        /// </summary>
+        private TPendingChoice GetPendingChoice() {
+            if (m_resetAll) return TPendingChoice.ResetAll;
+            if (checkBoxOverride.Checked == gddOverrideInitial) return TPendingChoice.Unchanged;
+            return checkBoxOverride.Checked ? TPendingChoice.TurnOn : TPendingChoice.TurnOff;
+        }
+        private string DescribeChoice(TPendingChoice choice) {
+            switch (choice) {
+                case TPendingChoice.ResetAll:
+                    return "Accept will reset all GDD overrides for all field groups.";
+                case TPendingChoice.TurnOn:
+                    return "Accept will turn GDD Override on.";
+                case TPendingChoice.TurnOff:
+                    return "Accept will turn GDD Override off.";
+                default:
+                    // Also tells why Reset is disabled when there is no override.
+                    return gddOverrideInitial
+                        ? "Nothing changed. At least one field has a GDD override."
+                        : "Nothing changed. No field has a GDD override to reset.";
+            }
+        }
+        /// <summary>
+        /// Brings the text at the bottom and the Reset button in line with the current choice.
+        /// </summary>
+        private void ShowPendingChoice() {
+            TPendingChoice choice = GetPendingChoice();
+            labelPending.Text = DescribeChoice(choice);
+            labelPending.ForeColor = choice == TPendingChoice.Unchanged ? SystemColors.GrayText : SystemColors.ControlText;
+            ShowResetButton();
+        }
+        /// <summary>
+        /// Draws Reset as disabled (dimmed colors), pending (pressed colors, reads Undo) or idle.
+        /// </summary>
+        private void ShowResetButton() {
+            if (!btnReset.Enabled) {
+                btnReset.BackColor = Color.Goldenrod;
+                btnReset.ForeColor = Color.Gray;
+            }
+            else if (m_resetAll) {
+                btnReset.BackColor = SystemColors.ControlDark;
+                btnReset.ForeColor = SystemColors.Info;
+            }
+            else {
+                btnReset.BackColor = SystemColors.Info;
+                btnReset.ForeColor = SystemColors.ControlText;
+            }
+            btnReset.Text = m_resetAll ? "Undo" : "Reset";
+            toolTip1.SetToolTip(btnReset, m_resetAll
+                ? "Take back the reset and restore the check box"
+                : "Reset all GDD overrides for all field groups");
         }
         private void btnAccept_Click(object sender, EventArgs e) { Close(); }
-        private void btnCancel_Click(object sender, EventArgs e) { checkBoxOverride.Checked = gddOverrideInitial; m_resetAll = false; }
-        /// <summary>
-        /// Any manual toggle cancels a pending Reset.
-        /// </summary>
-        private void checkBoxOverride_CheckedChanged(object sender, EventArgs e) { m_resetAll = false; }
+        private void btnCancel_Click(object sender, EventArgs e) { RestoreInitialChoice(); }
+        /// <summary>
+        /// Closing from the title bar does not click Cancel, so every close without Accept drops
+        /// the pending choice here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // If a handler stopped the closing, the dialog stays open with its pending choice.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK) RestoreInitialChoice();
+        }
+        /// <summary>
+        /// Any manual toggle cancels a pending Reset, and the button must stop looking pressed.
+        /// </summary>
+        private void checkBoxOverride_CheckedChanged(object sender, EventArgs e) {
+            m_resetAll = false;
+            ShowPendingChoice();
+        }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
@@ -98,6 +192,7 @@
             this.pictureBox1 = new PictureBox();
             this.groupBox1 = new GroupBox();
             this.labelGroupName = new Label();
+            this.labelPending = new Label();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -197,13 +292,20 @@
             this.labelGroupName.Size = new Size(43, 18);
             this.labelGroupName.TabIndex = 7;
             this.labelGroupName.Text = "Farm";
+            // labelPending
+            this.labelPending.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.labelPending.Location = new Point(15, 405);
+            this.labelPending.Name = "labelPending";
+            this.labelPending.Size = new Size(301, 36);
+            this.labelPending.TabIndex = 8;
             // DialogGDDOverride
             this.AcceptButton = this.btnAccept;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlLightLight;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(711, 413);
+            this.ClientSize = new Size(711, 445);
+            this.Controls.Add(this.labelPending);
             this.Controls.Add(this.labelGroupName);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.pictureBox1);
